Comparing a PvP room with an earlier snapshot breaks when the nick list is shorter than the list of user ids. The nick key is optional and defaults to an empty array, so a room can have users but no nicks, and asking who left or joined by nick then throws instead of answering. A user without a nick should be listed by user id instead. The two comparisons also each carry their own copy of the same rules, and their cost grows with the product of the room sizes. They should share one set of rules and scale with the sum. All other results and their order must stay the same.

GetDisappearedUsers and GetAppearedUsers answer the same question in opposite directions: which ids of one room does the other room lack. Each walks one UserIds array, tests membership in the other, and adds either the nick or the id at the same index. For the Nick option they read Nicks[i] with no check at all, and the comment on GetDisappearedUsers simply demands that Nicks be at least as long as UserIds.

That demand does not fit the rest of the class. The header comment says that an absent key keeps its constructor default, an empty array or zero. The constructor comment goes further and promises that the empty arrays keep the user comparisons working when keys are missing. For a room that has UserIds but no Nicks the promise is false: Nicks has length zero, and the first user who left or joined makes the array access throw.

Take a previous room with ids [a, b, c] and no nicks, and a current room with ids [a, c] and the same Ends. Asking for disappeared users by Nick reaches i = 1, finds that b is gone, and evaluates previousRoom.Nicks[1] on an empty array, which is an IndexOutOfRangeException. With the new code the same call returns [b], the id standing in for the nick that the snapshot never had.

A partly filled list is worse in a quiet way. With previous ids [a, b, c], nicks [A, B] and a current room holding only a, the present loop adds B, then fails at index 2 and loses the B it already had. The new code returns [B, c]. The failure also depends on who moves: if only b leaves, the short list does no harm, so the problem can stay hidden until the wrong user goes.

I consider three answers for a missing nick: skip the user, add an empty string, or add the id. Skipping makes the Nick and UserId results differ in length and hides a real departure. An empty string keeps the count but says nothing about whom it means. The id keeps the count and still identifies the user, and it is always at hand because the loop is driven by UserIds. An id is less pretty if it ends up on screen, but it beats an exception or a blank.

I could patch the two Nicks reads where they stand, but that puts the fallback in two places, next to an Ends rule and a switch that already exist twice. These methods are described as mirrors of each other, and nothing but care keeps them so. I prefer one private instance method, GetUsersMissingFrom, that lists the users of its own room whose ids another room lacks. Disappeared users are then previousRoom's users missing from this room, and appeared users are this room's users missing from previousRoom.

The check at the top of both methods moves into IsSnapshotOfSameRoom, which is true only when previousRoom is not null and its Ends equals this room's Ends. That is the exact negation of the two early returns today, so a missing earlier room or a different Ends still gives an empty list. Each call still builds a new list, so a caller who appends to the result cannot affect anyone else.

While the membership test is being unified I also change how it works. Contains on an array is a linear scan, and the existing comment admits that the cost grows with the product of the two sizes. For two rooms of 50 users with the same ids in the same order, the scans make 1 + 2 + ... + 50 = 1275 string comparisons to conclude that nothing changed. A HashSet built from the other room's ids needs 50 insertions and 50 lookups. Rooms are probably small, so this is a modest gain, but it costs one line once the walk exists only once.

The set must not alter what counts as equal. The array scan uses the default equality for strings, and so does a HashSet created without a comparer: ordinal and case sensitive. The set is only asked about membership; the loop still runs over the source room's UserIds by index. That keeps the output order, and an id that occurs twice in the source is still reported twice, just as it is now.

There is one small difference I want to avoid. Today an empty source array means that the other room's ids are never touched, whereas building a set up front would touch them even when there is nothing to look up. If the other UserIds were null, an empty source would start to throw where it now returns an empty list. Returning early when the source has no users keeps that case as it is and skips a pointless allocation as well.

The switch over UsersGetOption keeps its shape in the shared method. A value outside the enum adds nothing at present, and it goes on adding nothing. The nick lookup goes into GetNickOrId, which compares the index with Nicks.Length and otherwise takes the id. A null entry inside a long enough Nicks array is still passed through as null, because the need here is about positions that do not exist, not about the quality of the values in them.

The public side stays compatible. Both methods keep their names, parameters and List<string> return type; writing the type through an import instead of its full name makes no difference to callers. The tests already expect A as the nick of a departed user and c as the id of a newcomer, and both follow from the new walk as they do from the old one. The only outcome a caller can notice is a fallback id where an exception used to be.

Several comments have to follow. The one that requires Nicks to be long enough and warns about the product of the sizes becomes wrong and has to state the fallback and the order instead. The header and constructor comments should mention the fallback too, and the Nicks property and the enum members are where a caller would look for it. The System.Linq import served the array Contains calls, so System.Collections.Generic takes its place; a build settles whether anything else leaned on it.

Tests should pin down the new case in both directions: ids without any nicks, and a nick list one entry short, checking the exact lists including their order. It is also worth fixing that the UserId option never consults Nicks, that a null previous room and a different Ends both give empty lists, and that a duplicated id in the source appears twice. Together these hold the shared method to the present behaviour everywhere except at the missing nick.

@@ -3,18 +3,19 @@
  * key that is present and keeps the constructor defaults, empty arrays or zero, for any key that
  * is absent. ToJson writes the same keys back in the same shape. GetDisappearedUsers and
  * GetAppearedUsers compare this room with an earlier snapshot by user id and return either nicks
- * or ids. Both return empty lists when there is no earlier room or its Ends value differs.
+ * or ids. A user whose nick is missing is listed by id instead. Both return empty lists when
+ * there is no earlier room or its Ends value differs.
  * StatusData reads a smaller set of keys in the same way.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public class Room
 {
 	/// <summary>
 	/// Instances come only from FromJson. Empty arrays keep the user comparisons and ToJson working
-	/// when keys are missing. CurUserLostTo is left null here, which is why ToJson substitutes an
-	/// empty array for it.
+	/// when keys are missing; without Nicks the comparisons list users by id. CurUserLostTo is left
+	/// null here, which is why ToJson substitutes an empty array for it.
 	/// </summary>
 	private Room()
 	{
@@ -34,6 +35,9 @@
 
 	public string[] UserIds { get; private set; }
 
+	/// <summary>
+	/// Parallel to UserIds, but can be shorter when the JSON omits the key or lists fewer nicks.
+	/// </summary>
 	public string[] Nicks { get; private set; }
 
 	public int[] Medals { get; private set; }
@@ -120,87 +124,90 @@
 
     public enum UsersGetOption
     {
+        /// <summary>
+        /// The user's nick, or the user id when the room has no nick at that position.
+        /// </summary>
         Nick,
+        /// <summary>
+        /// Always the user id.
+        /// </summary>
         UserId
     }
 
     /// <summary>
     /// Returns users that were in previousRoom but are no longer in this room. For example,
     /// previous ids [a, b, c] and current ids [a, c] give [b], or b's nick when option is Nick.
-    /// Nicks is indexed in parallel with UserIds, so it must be at least as long. Contains is a
-    /// linear scan, so the cost grows with the product of the two room sizes.
-    /// </summary>
-    public System.Collections.Generic.List<string> GetDisappearedUsers(Room previousRoom, UsersGetOption option)
-	{
-		if (previousRoom == null)
-		{
-			return new System.Collections.Generic.List<string>();
-		}
-		// A different Ends value is treated as a different room, so no difference is reported.
-		if (this.Ends != previousRoom.Ends)
-		{
-			return new System.Collections.Generic.List<string>();
-		}
-		var disappearedUsers = new System.Collections.Generic.List<string>();
-		for (int i = 0; i < previousRoom.UserIds.Length; i++)
-		{
-			if (!this.UserIds.Contains(previousRoom.UserIds[i]))
+    /// A user without a nick in previousRoom is listed by id. The order is that of previousRoom.
+    /// </summary>
+    public List<string> GetDisappearedUsers(Room previousRoom, UsersGetOption option)
+	{
+		if (!IsSnapshotOfSameRoom(previousRoom))
+		{
+			return new List<string>();
+		}
+		return previousRoom.GetUsersMissingFrom(this, option);
+	}
+
+	/// <summary>
+	/// This is the mirror of GetDisappearedUsers. It returns users in this room that previousRoom
+	/// lacks, in the order of this room and with the same fallback to the id.
+	/// </summary>
+	public List<string> GetAppearedUsers(Room previousRoom, UsersGetOption option)
+	{
+		if (!IsSnapshotOfSameRoom(previousRoom))
+		{
+			return new List<string>();
+		}
+		return this.GetUsersMissingFrom(previousRoom, option);
+	}
+
+	/// <summary>
+	/// A different Ends value is treated as a different room, so that a new room is not reported
+	/// as a full set of departures and newcomers.
+	/// </summary>
+	private bool IsSnapshotOfSameRoom(Room previousRoom)
+	{
+		return previousRoom != null && this.Ends == previousRoom.Ends;
+	}
+
+	/// <summary>
+	/// Lists the users of this room whose ids otherRoom lacks, in the order of this room's UserIds.
+	/// The set of ids keeps the cost to the sum of the two room sizes.
+	/// </summary>
+	private List<string> GetUsersMissingFrom(Room otherRoom, UsersGetOption option)
+	{
+		var missingUsers = new List<string>();
+		if (this.UserIds.Length == 0)
+		{
+			return missingUsers;
+		}
+		var otherIds = new HashSet<string>(otherRoom.UserIds);
+		for (int i = 0; i < this.UserIds.Length; i++)
+		{
+			if (!otherIds.Contains(this.UserIds[i]))
 			{
 				switch (option)
 				{
 					case UsersGetOption.Nick :
 					{
-						disappearedUsers.Add(previousRoom.Nicks[i]);
+						missingUsers.Add(GetNickOrId(i));
 						break;
 					}
 					case UsersGetOption.UserId :
 					{
-						disappearedUsers.Add(previousRoom.UserIds[i]);
+						missingUsers.Add(this.UserIds[i]);
 						break;
 					}
 				}
 			}
 		}
-		return disappearedUsers;
-	}
-
-	/// <summary>
-	/// This is the mirror of GetDisappearedUsers. It returns ids in this room that previousRoom
-	/// lacks, reading Nicks by the same index as UserIds.
-	/// </summary>
-	public System.Collections.Generic.List<string> GetAppearedUsers(Room previousRoom, UsersGetOption option)
-	{
-		if (previousRoom == null)
-		{
-			return new System.Collections.Generic.List<string>();
-		}
-		// As in GetDisappearedUsers, a change of Ends yields an empty list instead of a full
-		// room's worth of newcomers.
-		if (this.Ends != previousRoom.Ends)
-		{
-			return new System.Collections.Generic.List<string>();
-		}
-		System.Collections.Generic.List<string> appearedUsers = new System.Collections.Generic.List<string>();
-		for (int i = 0; i < this.UserIds.Length; i++)
-		{
-			if (!previousRoom.UserIds.Contains(this.UserIds[i]))
-			{
-				switch (option)
-				{
-					case UsersGetOption.Nick :
-					{
-						appearedUsers.Add(this.Nicks[i]);
-						break;
-					}
-					case UsersGetOption.UserId :
-					{
-						appearedUsers.Add(this.UserIds[i]);
-						break;
-					}
-				}
-			}
-		}
-		return appearedUsers;
+		return missingUsers;
+	}
+
+	private string GetNickOrId(int index)
+	{
+		// Nicks can be shorter than UserIds. The id still tells who the user is.
+		return index < this.Nicks.Length ? this.Nicks[index] : this.UserIds[index];
 	}
 
     /// <summary>
